When a sales-order item is scanned, the cashier is asked for its tracking codes only after promotion work has run. Promotion rows for that scan may already be in the sale by then, so cancelling the tracking-code dialog leaves rows behind for an item that was never added.

Cancelling should leave the sale's rows and prices exactly as they were and return the cursor to the keyword box for the next scan. A confirmed dialog should give the same rows, codes and line numbers as today, and free and paid goods should follow one shared rule for splitting by code.

The heart of this is ordering inside ScanSKUByBase. The promotion block states in its own comment that SKU promotion lines found there are added at once, while the scanned detail is added further down. The FrmSuperviseCode dialog opens later still, once the detail has its ProductionDate, Grade, PlusMaterial and similar fields. So the last question that can abandon the scan comes after the first step that can change the sale.

The cancel branch today calls CommonSales.RefreshAllSalesByProm and returns. That recalculates the sale, but nothing in the branch takes out rows the promotion block has just appended. Take a sale with two rows and a scanned sales-order item whose promotion yields one extra row. Under the present lines the list holds three rows when the dialog opens, and a cancel returns with that third row never withdrawn by the branch. The cashier has declined the item and still has a line for it.

I could undo the promotion rows on cancel. That means remembering which rows were appended, and the promotion code may also change rows that were already in the sale, so a faithful undo would need a snapshot of quantities and prices too. That is a lot of machinery to repair a state that need not arise. Asking the question first removes the problem at its source, because there is nothing to undo.

The right spot is directly before the promotion block. The lines just above it refuse a quantity that rounds to zero, show a message and return, so by then this refusal is over and the cashier isn't asked for codes on a line about to be rejected for that reason. Going any earlier would risk collecting codes and then throwing them away.

Moving the question means the answer must wait. If I wrote Define5 onto the detail straight away, the promotion code would receive a detail that already carries a code, and it probably builds its result rows from that detail. Those rows could then carry a tracking code they don't have today. So I keep superviseCodes and superviseCode in locals and write Define5 at the point where the old dialog stood. Promotions therefore see the same Define5 as before, and the detail ends up with the same value.

With the dialog in its new place, I no longer want the repricing on cancel. Its purpose is most likely to settle the sale after the promotion and customer-price work, and now none of that work has run. The zero-quantity refusal just above also returns without repricing. Keeping the call would also be awkward, since its second argument reads DateRangeType from the detail, which promotions may not have filled in yet. A cancel therefore does no pricing work at all, which is the plainest way to keep prices as they were.

The cancel path also gains a call to txtKeyWord.Focus(). Today it returns without moving the focus itself, so the cashier may have to click back into the box before scanning again. The successful path and several refusals end by focusing that box, and an abandoned scan has the same need: the next thing the cashier does is scan.

The second half of the work is the splitting of rows. The free-goods branch and the paid branch each hold their own loop over superviseCodes, and apart from the index name the two are the same: the first code goes on the original detail, and each later code goes on a deep clone with a fresh id and a LineNo offset from the original. Since I am rearranging how codes reach this stage, one AddSuperviseCodeRows method is safer than keeping two copies in step.

That method must preserve the order in which things happen. The present loops add the original first and clone it afterwards, so anything AddUCSalesRow changes on the detail is carried into the clones. I keep that: set Define5 to the first code, add the detail, then start the loop at index 1. With codes A1, A2 and A3 and a detail at LineNo 5, the present lines give rows 5, 6 and 7 carrying A1, A2 and A3, and the new lines give exactly those rows in that order.

The two branches differ when there is no split, and that difference has to survive. Free goods with null codes, an empty array or a single code add one row with the arguments true and true, so the shared method handles that case itself and the free branch becomes one call. Paid goods with at most one code must still fall through to the combo and present handling, so I leave the else-if condition on the length exactly as it stands and call the method only inside it. A paid item with one code, say B7, still gets Define5 from the dialog's ReturnValue and carries on to the last branch.

I notice that every split row keeps the full SalesQty of the original, because the clone is a straight copy. With a quantity of 1 and three codes that gives three rows of 1, which looks like the intent. With a quantity of 3 and three codes it gives nine units in total. Whether that is wrong depends on how the code dialog is meant to be used, and that still has to be checked, so I keep the quantities as they are and don't slip a pricing change into a reordering.

The scan routine is called from the shop-sales, barcode-search, quantity-change and item-panel parts of the form. It returns nothing and its signature stays the same, so those calls compile as before. The visible differences are that the code dialog appears before any promotion rows show up in the list, that a cancel leaves the sale alone, and that the keyword box takes focus afterwards. Items whose FlagType is not SalesOrder never reach the dialog, since the new condition tests that first, and both locals stay null for them just as superviseCodes does today.

The comments have to follow the code. The file header lists tracking codes among the dialogs opened before the quantity is signed for refunds, which will not describe the sequence, so I restate the order there. The method summary says a cancelled dialog returns without adding a row. That is untrue today for this one dialog and becomes true, and I add a sentence saying why the order matters, so nobody later moves the question back beneath the promotion work.

For tests, the case worth pinning is the cancel: a started sale, an active promotion that produces a row for a sales-order item, and a dismissed dialog, after which row count, quantities and prices match those before the scan and the keyword box has focus. Beside it I want a confirmed dialog with three codes for a free item and for a paid one, checking codes, distinct ids and consecutive line numbers, and a free item with a single code giving one row. A last check should confirm that promotion rows from a confirmed scan do not pick up the tracking code in Define5.

@@ -1,8 +1,8 @@
 /*
  * Adds one scanned item to the current sale in the main form's sales-row list. ScanSKUByBase fills
  * the transfer parameter from form state and runs price, cost and stock checks. It then builds a
- * sales detail and may open dialogs for attributes, quantity, weight or tracking codes. After that
- * it signs the quantity for refund mode, applies promotions and customer prices, appends one or
+ * sales detail and may open dialogs for attributes, quantity or weight. It signs the quantity for
+ * refund mode, asks for tracking codes, applies promotions and customer prices, then appends one or
  * more rows and reprices the whole sale. CheckSalesLastRow runs before the detail is built and
  * redraws the list from its last page; GetPageSize gives the row count it uses. The list,
  * SelectedCustomer and SysConfig singleton fields such as FSItemGList and presentParentDetailId
@@ -44,7 +44,9 @@
         /// <summary>
         /// Every failed check or cancelled dialog returns without adding a row, and many of those
         /// paths refocus txtKeyWord so the next scan can start. A null result from the attribute
-        /// dialog also sets param.IsFSParentItem to "1" before returning.
+        /// dialog also sets param.IsFSParentItem to "1" before returning. The tracking-code dialog
+        /// has to stay ahead of the promotion work, which can add rows and change prices;
+        /// cancelling it then leaves the sale as it was.
         /// </summary>
         private void ScanSKUByBase(ItemMaster obj, TransferParam param)
 		{
@@ -237,6 +239,16 @@
 				message = string.Format("当前商品名:{0}条码:{1}数量不允许为零\r\n请检查参数设置中数量小数位数", dataBaseByDetail.ItemName, dataBaseByDetail.ItemCode);
 				Log.SaveLogByBusiness(message);
 				DrasaRiaMessageBox.ShowMsg(message, new int[0]);
+				return;
+			}
+			// Sales-order items ask for tracking codes here, before the promotion work below can
+			// add rows or change prices, so a cancel leaves the sale as it was. The answer is held
+			// in locals until the promotion work is done, so that work never sees the codes.
+			string[] superviseCodes = null;
+			string superviseCode = null;
+			if (obj.FlagType == MeasureFlagType.SalesOrder && !this.AskSuperviseCodes(out superviseCodes, out superviseCode))
+			{
+				this.txtKeyWord.Focus();
 				return;
 			}
 			// Promotion and customer-price work runs only while the sale is started. SKU promotion
@@ -333,29 +345,11 @@
 			dataBaseByDetail.Component = obj.component;
 			dataBaseByDetail.Grade = obj.grade;
 			dataBaseByDetail.PlusMaterial = obj.plusMaterial;
-			string[] superviseCodes = null;
-			// Sales-order items ask for tracking codes. A cancel reprices the whole sale and adds
-			// nothing. A non-empty ReturnValue goes into Define5, and the array is kept for the
-			// split further down.
-			if (obj.FlagType == MeasureFlagType.SalesOrder)
-			{
-				using (FrmSuperviseCode frmSuperviseCode = new FrmSuperviseCode())
-				{
-					frmSuperviseCode.StartPosition = FormStartPosition.CenterParent;
-					frmSuperviseCode.ShowInTaskbar = false;
-					frmSuperviseCode.ShowDialog();
-					if (frmSuperviseCode.DialogResult != DialogResult.OK)
-					{
-						CommonSales.RefreshAllSalesByProm(this.SelectedCustomer, dataBaseByDetail.DateRangeType == LimitDateRangeType.IllustrateTime, BtnOperateType.IEnter, true);
-						return;
-					}
-					superviseCodes = frmSuperviseCode.arrReturnValue;
-					string returnValue = frmSuperviseCode.ReturnValue;
-					if (!string.IsNullOrEmpty(returnValue))
-					{
-						dataBaseByDetail.Define5 = returnValue;
-					}
-				}
+			// The tracking code entered before the promotion work goes into Define5 now. The array
+			// of codes is used for the split further down.
+			if (!string.IsNullOrEmpty(superviseCode))
+			{
+				dataBaseByDetail.Define5 = superviseCode;
 			}
 			// Kitchen and label print settings are copied only when BaseXdKitPrint is "1". The
 			// listed table types also mark the detail as a new item.
@@ -393,52 +387,13 @@
 					lineNo = dataBaseByDetail.SalesPromList.Count + 1
 				};
 				dataBaseByDetail.SalesPromList.Add(item);
-				// One line per tracking code. The first code stays on the original detail; later
-				// codes go on deep clones with a fresh id, numbered after the original line.
-				if (superviseCodes != null && superviseCodes.Length > 1)
-				{
-					for (int i = 0; i < superviseCodes.Length; i++)
-					{
-						if (i > 0)
-						{
-							SalesDetailMaster cloneDetail = Common.CommonClone.ObjClone<SalesDetailMaster>.DeepClone(dataBaseByDetail);
-							cloneDetail.Define5 = superviseCodes[i];
-							cloneDetail.id = Utils.GuidToStringID();
-							cloneDetail.LineNo = dataBaseByDetail.LineNo + i;
-							this.AddUCSalesRow(cloneDetail, true, true, new object[0]);
-						}
-						else
-						{
-							dataBaseByDetail.Define5 = superviseCodes[i];
-							this.AddUCSalesRow(dataBaseByDetail, true, true, new object[0]);
-						}
-					}
-				}
-				else
-				{
-					this.AddUCSalesRow(dataBaseByDetail, true, true, new object[0]);
-				}
+				this.AddSuperviseCodeRows(dataBaseByDetail, superviseCodes);
 			}
 			else if (superviseCodes != null && superviseCodes.Length > 1)
 			{
 				// Non-free items with several tracking codes are split the same way, and this path
 				// skips the combo and present handling below.
-				for (int j = 0; j < superviseCodes.Length; j++)
-				{
-					if (j > 0)
-					{
-						SalesDetailMaster cloneDetail = Common.CommonClone.ObjClone<SalesDetailMaster>.DeepClone(dataBaseByDetail);
-						cloneDetail.Define5 = superviseCodes[j];
-						cloneDetail.id = Utils.GuidToStringID();
-						cloneDetail.LineNo = dataBaseByDetail.LineNo + j;
-						this.AddUCSalesRow(cloneDetail, true, true, new object[0]);
-					}
-					else
-					{
-						dataBaseByDetail.Define5 = superviseCodes[j];
-						this.AddUCSalesRow(dataBaseByDetail, true, true, new object[0]);
-					}
-				}
+				this.AddSuperviseCodeRows(dataBaseByDetail, superviseCodes);
 			}
 			else
 			{
@@ -560,6 +515,53 @@
 				dataBaseByDetail.SalesQty,
 				dataBaseByDetail.ShopSalesAmt
 			}));
+        }
+
+        /// <summary>
+        /// Opens the tracking-code dialog. Returns false when it is not confirmed, and both out
+        /// values are then null. It changes neither the sale nor the scanned detail.
+        /// </summary>
+        private bool AskSuperviseCodes(out string[] superviseCodes, out string superviseCode)
+        {
+            superviseCodes = null;
+            superviseCode = null;
+            using (FrmSuperviseCode frmSuperviseCode = new FrmSuperviseCode())
+            {
+                frmSuperviseCode.StartPosition = FormStartPosition.CenterParent;
+                frmSuperviseCode.ShowInTaskbar = false;
+                frmSuperviseCode.ShowDialog();
+                if (frmSuperviseCode.DialogResult != DialogResult.OK)
+                {
+                    return false;
+                }
+                superviseCodes = frmSuperviseCode.arrReturnValue;
+                superviseCode = frmSuperviseCode.ReturnValue;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds one row per tracking code. The first code stays on the original detail; later codes
+        /// go on deep clones with a fresh id, numbered after the original line. With at most one
+        /// code the detail is added as it is.
+        /// </summary>
+        private void AddSuperviseCodeRows(SalesDetailMaster detail, string[] superviseCodes)
+        {
+            if (superviseCodes == null || superviseCodes.Length <= 1)
+            {
+                this.AddUCSalesRow(detail, true, true, new object[0]);
+                return;
+            }
+            detail.Define5 = superviseCodes[0];
+            this.AddUCSalesRow(detail, true, true, new object[0]);
+            for (int i = 1; i < superviseCodes.Length; i++)
+            {
+                SalesDetailMaster cloneDetail = Common.CommonClone.ObjClone<SalesDetailMaster>.DeepClone(detail);
+                cloneDetail.Define5 = superviseCodes[i];
+                cloneDetail.id = Utils.GuidToStringID();
+                cloneDetail.LineNo = detail.LineNo + i;
+                this.AddUCSalesRow(cloneDetail, true, true, new object[0]);
+            }
         }
 
         private void CheckSalesLastRow()
